While a contact is being picked during an active call, nothing stops a second consultation or forward from starting before the first has been handed to the phone service. A hasty second click, or clicks on two contacts in a row, can start two competing actions on the same participant's call. Only one consultation or forward per participant should be under way at a time, with the first one winning. Meanwhile, every contact offered for that participant should stop accepting the click and hide its forward button, then recover when the action finishes or fails. Other participants' calls must be unaffected.

A click on this field goes through HandleSingleClickAsync to ConsultationCallAsync, which awaits PhoneService.PlaceConsultationCallAsync with the destination and _callParticipantId. The forward path awaits PhoneService.ForwardAsync with the same participant id. Neither looks at whether something is already running. Initialize sets IsSingleClickExecuteActive to true once, and HideForwardHoverButton to isConference once, so the field looks equally ready before, during and after a request.

The root of the problem is that the thing being acted on is the participant's call, while the thing being clicked is a contact. Several fields can carry the same participant id, since each factory call builds one field for one contact. So the conflict is not confined to one object: a click on one contact and a click on its neighbour both address the same call. That is why a simple busy flag on the instance is not enough. It would catch the hurried second click on one contact and miss the more harmful case of two different people being rung.

Take participant "p1" and two contacts with primary numbers 201 and 305. Today, a click on the first calls PlaceConsultationCallAsync("201", "p1", PhoneNumberSource.Contact), and a click on the second, made while that is still being awaited, calls PlaceConsultationCallAsync("305", "p1", PhoneNumberSource.Contact). With the new behaviour the first call is made exactly as before, "p1" is marked as pending, and the second click finds it there and returns without reaching the phone service. Once the first request completes, a click on 305 goes through normally.

The second example is a mix of the two actions. With participant "p1" outside a conference, a click followed at once by the forward button today issues a consultation and a forward against one call. Under the new rule the forward is dropped, because both actions pass through the same check. A field for participant "p2" is a different entry, so its click still goes out even while "p1" is busy.

I put the shared state in a small private nested class, ParticipantActions, which keeps a set of pending participant ids and the fields known for them. Its RunAsync adds the id under a lock and returns early if it is already there, then awaits the given action. The id is taken before any await, so two callers cannot both pass. The set is keyed by id rather than passed in by the picker, because the factories receive only the id and their signatures should stay as they are for existing callers.

Dropping the late action is the right policy here, rather than queueing it. A queued consultation would ring somebody after the user has already been connected elsewhere, and a queued forward could act on a call whose situation has changed. Cancelling the first in favour of the second would need a way to withdraw a request, and neither of the two phone service calls used here takes anything for that. First one wins is also the easiest rule to explain.

Ignoring a click silently would feel broken, so the fields should show the state too. RefreshActionAvailability derives both flags in one place: IsSingleClickExecuteActive is the opposite of pending, and HideForwardHoverButton is true when the call is a conference or an action is pending. For that I need to keep isConference in a field, since today it is used only while Initialize runs. Without it, a conference field would wrongly gain a forward button when a consultation finishes.

When nothing is pending the two flags come out as they do now: the click is active, and the forward button is hidden exactly when isConference is true. A field built while an action is pending, for instance because the user types a new search in the meantime, registers itself first and then reads the current state, so it starts out unavailable and is refreshed with the others when the action ends. If it read the state first and registered later, it could miss that ending.

The list of fields must not keep them alive. Search results probably come and go with each query, and a static list of strong references would hold every one of them for the life of the application. A static event would have the same fault. So ParticipantActions holds weak references, and each registration first discards those whose target is gone. That is a linear pass over a list that should stay short, which is a fair price for not needing an explicit disposal step that the owners of these fields would have to learn about.

Failure needs care, because a participant that stays marked after an exception could never be consulted or forwarded again from this picker. The release therefore sits in a finally block, followed by a refresh of the fields. The exception itself still travels out through ForwardCallAsync or HandleSingleClickAsync as it does today; I do not want to hide phone errors in something whose only job is ordering. The first refresh also sits inside the try, so a failing property change cannot leave the id behind either.

The remaining risk is a request that never completes. The participant would then stay unavailable for every field, where today the user could simply click again. I expect both service methods to finish once the request has been handed over, not when the other side answers, but that still has to be checked. I would not add a timeout on a guess, since releasing early would bring back the very overlap this is meant to prevent.

On threading, the awaits keep the current context, so an action started from the user interface also refreshes the fields there. The lock covers only the set and the list; the matching fields are copied out and their properties are set after the lock is released, so no binding reaction runs while it is held. Fields are probably built on the interface thread as well. If one were built elsewhere at the very moment an action ends, its flags could briefly disagree, and that is worth keeping in mind if construction ever moves to the background.

The argument order of the two service calls, the Contact number source and the moment at which the destination is read all matter and stay put. The lambda handed to RunAsync calls GetDestination when it is invoked, which happens synchronously within the accepted click, so the number is still the one current at that time. A dropped click never reads it. The context menu, with its own commands on EntityStatusViewModel, does not go through this check, since it does not use the participant id.

A test should use a phone service whose consultation task is completed by hand. It should pin down that a second field for the same participant makes no service call while the first is waiting, that its click flag is off and its forward button hidden, and that both recover after completion and equally after a fault, with the fault still reaching the caller. It should also show that another participant is untouched, that a conference field keeps its forward button hidden afterwards, and that a field created in the middle of an action starts unavailable and then recovers.

@@ -6,6 +6,9 @@
  * Initialize. Initialize stores the participant id, installs a lazily built context menu and sets
  * click and hover flags, hiding the forward hover button in conferences. ForwardCallAsync is
  * overridden so forwarding also targets that participant and the primary number.
+ * Only one consultation or forward per participant runs at a time, across all fields created for
+ * that participant. While it runs, those fields ignore the single click and hide the forward hover
+ * button.
  */
 using System.Collections.Generic;
 using System.Reactive.Concurrency;
@@ -32,6 +35,12 @@
         /// </summary>
         private string _callParticipantId;
 
+        /// <summary>
+        /// Whether the participant's call is a conference; kept so that the forward hover button
+        /// stays hidden when the flags are refreshed after an action.
+        /// </summary>
+        private bool _isConference;
+
         private ConsultationEntityStatusFieldViewModel(
             string callParticipantId,
             bool isConference,
@@ -156,6 +165,10 @@
                 searchResult.ResolvedContact);
         }
 
+        /// <summary>
+        /// Places the consultation call, or does nothing while another consultation or forward for
+        /// the same participant is still running.
+        /// </summary>
         protected override async Task HandleSingleClickAsync()
         {
             await ConsultationCallAsync();
@@ -164,6 +177,7 @@
         private void Initialize(string callParticipantId, bool isConference)
         {
             _callParticipantId = callParticipantId;
+            _isConference = isConference;
 
             // The list is rebuilt each time the delegate is invoked, and the place-call submenu is
             // awaited at that point, so it reflects EntityStatusViewModel as it is when the menu
@@ -188,26 +202,48 @@
                 return contextMenuEntries;
             };
 
-            // A single click runs HandleSingleClickAsync (the consultation call); double click is
-            // off.
-            IsSingleClickExecuteActive = true;
+            // A single click runs HandleSingleClickAsync (the consultation call) and is switched in
+            // RefreshActionAvailability; double click is always off.
             IsDoubleClickExecuteActive = false;
             TransparentBackgroundRequired = true;
             HidePlaceCallHoverButton = true;
             HideShowRelatedChatHoverButton = true;
+
+            // Register before reading the state: a field created while an action is running is then
+            // refreshed together with the others when that action ends.
+            ParticipantActions.Register(this);
+            RefreshActionAvailability();
+        }
+
+        /// <summary>
+        /// Sets the flags that depend on whether an action for the participant is running.
+        /// </summary>
+        private void RefreshActionAvailability()
+        {
+            var isActionPending = ParticipantActions.IsPending(_callParticipantId);
+
+            IsSingleClickExecuteActive = !isActionPending;
             // The forward hover button stays available only for non-conference calls.
-            HideForwardHoverButton = isConference;
-        }
-
+            HideForwardHoverButton = _isConference || isActionPending;
+        }
+
+        /// <summary>
+        /// Forwards the participant's call, or does nothing while another consultation or forward
+        /// for the same participant is still running.
+        /// </summary>
         protected override async Task ForwardCallAsync()
         {
-            await PhoneService.ForwardAsync(_callParticipantId, GetDestination(), PhoneNumberSource.Contact, Name);
+            await ParticipantActions.RunAsync(
+                _callParticipantId,
+                () => PhoneService.ForwardAsync(_callParticipantId, GetDestination(), PhoneNumberSource.Contact, Name));
         }
 
         private async Task ConsultationCallAsync()
         {
             // Argument order differs from ForwardAsync: destination first, then participant id.
-            await PhoneService.PlaceConsultationCallAsync(GetDestination(), _callParticipantId, PhoneNumberSource.Contact);
+            await ParticipantActions.RunAsync(
+                _callParticipantId,
+                () => PhoneService.PlaceConsultationCallAsync(GetDestination(), _callParticipantId, PhoneNumberSource.Contact));
         }
 
         private string GetDestination()
@@ -230,6 +266,94 @@
                 await getUserDetails());
         }
 
+        /// <summary>
+        /// Lets one consultation or forward per call participant run at a time. The state is shared
+        /// by all fields, because different contacts can act on the same participant's call.
+        /// </summary>
+        private static class ParticipantActions
+        {
+            /// <summary>
+            /// Guards both collections; never held while an action runs or a field is refreshed.
+            /// </summary>
+            private static readonly object SyncRoot = new();
+
+            private static readonly HashSet<string> PendingParticipantIds = new();
+
+            /// <summary>
+            /// Weak references, so that fields of a closed dialog or an old search can be collected.
+            /// </summary>
+            private static readonly List<WeakReference<ConsultationEntityStatusFieldViewModel>> Fields = new();
+
+            public static void Register(ConsultationEntityStatusFieldViewModel viewModel)
+            {
+                lock (SyncRoot)
+                {
+                    Fields.RemoveAll(reference => !reference.TryGetTarget(out _));
+                    Fields.Add(new WeakReference<ConsultationEntityStatusFieldViewModel>(viewModel));
+                }
+            }
+
+            public static bool IsPending(string callParticipantId)
+            {
+                lock (SyncRoot)
+                {
+                    return PendingParticipantIds.Contains(callParticipantId);
+                }
+            }
+
+            /// <summary>
+            /// Runs the action unless another one for the participant is still running, in which
+            /// case the new one is dropped. Exceptions of the action reach the caller.
+            /// </summary>
+            public static async Task RunAsync(string callParticipantId, Func<Task> action)
+            {
+                lock (SyncRoot)
+                {
+                    if (!PendingParticipantIds.Add(callParticipantId))
+                    {
+                        return;
+                    }
+                }
+
+                try
+                {
+                    RefreshFields(callParticipantId);
+                    await action();
+                }
+                finally
+                {
+                    // Also after a failure, otherwise the participant would stay blocked.
+                    lock (SyncRoot)
+                    {
+                        PendingParticipantIds.Remove(callParticipantId);
+                    }
+
+                    RefreshFields(callParticipantId);
+                }
+            }
+
+            private static void RefreshFields(string callParticipantId)
+            {
+                var affectedFields = new List<ConsultationEntityStatusFieldViewModel>();
+
+                lock (SyncRoot)
+                {
+                    foreach (var reference in Fields)
+                    {
+                        if (reference.TryGetTarget(out var target) && target._callParticipantId == callParticipantId)
+                        {
+                            affectedFields.Add(target);
+                        }
+                    }
+                }
+
+                foreach (var affectedField in affectedFields)
+                {
+                    affectedField.RefreshActionAvailability();
+                }
+            }
+        }
+
         private static readonly Logger Logger = SolvaRia.Utils.Utils.NLogConfigurator.GetLogger4CurrentClass();
     }
 }
